A combo's throw schedule plays only once per attack. A weapon that should throw the same pattern several times has to spell out every repetition as extra entries in ThrowTimers. Those entries get new indices, so a subclass that places projectiles by index no longer sees the same pattern.

A designer should be able to set, per combo, how many more times the schedule is thrown and how long to wait between rounds. Each round should pass the same indices. The option to end the attack once everything is thrown should wait for the last round. Combos that ask for no repetition must behave as today.

The schedule is one pass by design. At attack start, m_projectilesThrowed is cleared and m_throwTimer goes back to 0. Each check then adds Time.deltaTime and walks the ThrowTimers of the current combo. An index that has been thrown is recorded in the set and is not thrown again during that attack. Nothing rewinds the timer or empties the set until the next attack start, so the pattern cannot play twice.

The workaround is to write the repetition into the data. A pattern of [0, 0.3] thrown twice with half a second between rounds becomes [0, 0.3, 0.8, 1.1]. That is tedious to tune, and it also changes meaning, because the index of each entry goes to InitializeProjectile. The second round arrives there as 2 and 3 instead of 0 and 1. Several subclasses implement that method, and some of them probably choose a position or direction from the index, so they would need to know the round length to recover the pattern.

I put the settings on ComboInfo, next to ThrowTimers, because the schedule already belongs to the combo and two combos of one weapon may want different repetition. VolleyRepeats counts the rounds after the first and VolleyDelay is the wait after the last entry. Both start at zero, so a ComboInfo created with no further setup, as some callers do, asks for no repetition and keeps its single pass.

The existing state already describes one round, so a new round only has to reset it. When every entry has been thrown and the timer has reached the period of the round, I subtract that period from m_throwTimer, clear m_projectilesThrowed and count the repetition. The existing loop then throws whatever is due. The alternative is to keep the timer running and compute a combined index over all rounds, but that would change what the protected set holds and would need translating back before each throw.

Subtracting the period instead of setting the timer to 0 matters for accuracy. The amount by which a throw is late is handed to the subclass so that it can advance the projectile. Setting the timer to 0 would lose the part of the frame that overshot the boundary, and the rounds would drift later each time. With the remainder kept, the first throw of a new round reports its true lateness.

Take ThrowTimers [0, 0.3], one repetition and a delay of 0.5, which gives a period of 0.8. Suppose a check brings the timer to 0.85 with both entries already thrown. At present such a check throws nothing, as both indices are in the set. With the new rule the timer becomes 0.05, the set is emptied, and index 0 is thrown with 0.05 elapsed. Index 1 follows once the timer reaches 0.3 again, which is 1.1 after the start of the schedule.

The automatic end needs the same knowledge. Today EndAttack(false) is called as soon as the thrown count equals the number of entries, which in that example happens right after the first 0.3 throw and would cut off the second round. The condition therefore also requires that no round is left. After the final round the attack ends on its last throw, with no trailing delay. An empty ThrowTimers has nothing to repeat, so I treat it as having no round left whatever the count says, and the attack still ends on the first check when the option is on.

I start at most one new round per check. If a very long frame spans more than one period, the leftover time stays in the timer and the following checks catch up, each still with correct lateness. It also means that a period of zero gives one round per check rather than every round stacked in a single frame. The period is held at zero or above, so a negative delay cannot push the timer forward when a round begins.

The repetition counter has to be reset together with the timer at attack start. Otherwise a second attack would find its repetitions already used up. Some comments also stop being true: those that say an index is thrown once per attack, that the set is cleared only at attack start, and that the end option looks at a single pass. They should speak of a volley instead.

A test should pin down that zero repetitions give each index once and end the attack at the same point as now. It should also check that [0, 0.3] with one repetition yields indices 0, 1, 0, 1, that the attack ends only after the fourth throw, and that the first throw of the second round carries the overshoot. Two attacks in a row should each get their full number of rounds, and an empty schedule with a positive repeat count should still end at once.

@@ -1,7 +1,8 @@
 /*
  * Combo weapon that throws pooled projectiles on a schedule per combo. When its own attack starts,
  * it resets a timer and throws every projectile whose entry in ThrowTimers has been reached. Each
- * Run advances the timer and throws the rest, with each index thrown at most once per attack.
+ * Run advances the timer and throws the rest, with each index thrown at most once per volley.
+ * An attack has one volley, plus the VolleyRepeats of its combo.
  * ThrowProjectile fills a projectile with owner, source and damage source and lets the subclass
  * place it. It then activates, initializes and starts the projectile. The attack's end stops the
  * schedule, and the weapon can end its own attack once every entry has been thrown.
@@ -18,7 +19,7 @@
         public ComboInfoList Combos;
         /// <summary>
         /// When true, the weapon ends its attack as soon as the thrown count equals the number of
-        /// ThrowTimers entries.
+        /// ThrowTimers entries in the last volley of the combo.
         /// </summary>
         public bool EndAttackWhenAllProjectilesAreThrowed;
 
@@ -39,10 +40,14 @@
         /// </summary>
         private float m_throwTimer;
         /// <summary>
-        /// Indices into the current combo's ThrowTimers already thrown during this attack. Cleared
-        /// at each attack start.
+        /// Indices into the current combo's ThrowTimers already thrown during this volley. Cleared
+        /// at each attack start and at each repeated volley.
         /// </summary>
         protected HashSet<int> m_projectilesThrowed = new HashSet<int>();
+        /// <summary>
+        /// Volleys started during this attack after the first one.
+        /// </summary>
+        private int m_volleysRepeated;
 
         /// <summary>
         /// timeElapsedSinceThrow is how late the throw is. Example: timer 0.2 reached when
@@ -127,6 +132,7 @@
             if (m_throwTimerEnabled)
             {
                 m_throwTimer += Time.deltaTime;
+                StartNextVolleyIfReached();
 
                 for (int i = 0; i < CurrentCombo.ThrowTimers.Length; i++)
                 {
@@ -144,11 +150,36 @@
                 // With an empty ThrowTimers array, 0 equals 0, so the attack ends on the first
                 // check when this option is on.
                 if (EndAttackWhenAllProjectilesAreThrowed
-                    && m_projectilesThrowed.Count == CurrentCombo.ThrowTimers.Length)
+                    && m_projectilesThrowed.Count == CurrentCombo.ThrowTimers.Length
+                    && !HasVolleyLeft())
                 {
                     EndAttack(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the schedule once every entry has been thrown and the volley period is over.
+        /// At most one volley starts per check.
+        /// </summary>
+        private void StartNextVolleyIfReached()
+        {
+            if (!HasVolleyLeft()
+                || m_projectilesThrowed.Count != CurrentCombo.ThrowTimers.Length
+                || m_throwTimer < CurrentCombo.VolleyPeriod)
+                return;
+
+            // Keep the remainder, so the throws of the new volley know how late they are.
+            m_throwTimer -= CurrentCombo.VolleyPeriod;
+            m_volleysRepeated++;
+            m_projectilesThrowed.Clear();
+        }
+
+        private bool HasVolleyLeft()
+        {
+            // An empty schedule has nothing to repeat.
+            return CurrentCombo.ThrowTimers.Length > 0
+                && m_volleysRepeated < CurrentCombo.VolleyRepeats;
         }
 
         protected void ThrowProjectile(int index = 0, float timeElapsedSinceThrow = 0f)
@@ -169,7 +200,7 @@
             projectile.Initialize();
             projectile.StartAttack();
 
-            // Recorded after launch, so the index is not thrown again during this attack.
+            // Recorded after launch, so the index is not thrown again during this volley.
             m_projectilesThrowed.Add(index);
         }
 
@@ -196,6 +227,7 @@
                     // init attributes
                     m_projectilesThrowed.Clear();
                     m_throwTimer = 0;
+                    m_volleysRepeated = 0;
                     // The immediate CheckProjectilesToThrow call below also adds one
                     // Time.deltaTime before comparing. Entries at or below that value are thrown
                     // in the attack-start frame.
@@ -248,10 +280,29 @@
         new public class ComboInfo : AbstractWeapon.AbstractComboInfo
         {
             /// <summary>
-            /// Times in the weapon's unscaled timer, one entry per projectile. The index of each
-            /// entry is passed to InitializeProjectile.
+            /// Times in the weapon's unscaled timer, one entry per projectile of a volley. The
+            /// index of each entry is passed to InitializeProjectile.
             /// </summary>
             public float[] ThrowTimers = new float[0];
+            /// <summary>
+            /// How many more times the whole ThrowTimers schedule is thrown after the first one.
+            /// </summary>
+            public int VolleyRepeats = 0;
+            /// <summary>
+            /// Time between the latest ThrowTimers entry and the start of the next volley.
+            /// </summary>
+            public float VolleyDelay = 0f;
+
+            /// <summary>
+            /// Time from the start of one volley to the start of the next, never negative.
+            /// </summary>
+            public float VolleyPeriod
+            {
+                get
+                {
+                    return Mathf.Max(0f, Mathf.Max(ThrowTimers) + VolleyDelay);
+                }
+            }
         }
     }
 }
